A character without a rotate animation turns at a fixed speed, and on its last frame it usually swings past the requested angle. It then jumps back when the final rotation is applied. The slower the frame or the smaller the turn, the more visible this is. Characters that do have the animation are always placed relative to the rotation they had on entry. The fixed-speed turn should work the same way and stop exactly on its target, never beyond it. Speed, duration, skipped replays, interruptions and the recorded final rotation should stay as they are.

RotateState turns a character in two ways, and they compute rotation differently. While the rotate animation plays, Run sets Rotation to the animation's progress times direction, plus startRotation. That is an absolute placement: whatever happened on the previous frame, the result depends only on the progress and the base. The fallback turn, used when there is no such animation, instead adds a step to whatever Rotation currently holds, and keeps a separate running total in idleSelectTime to know when to stop.

The fault is in how those two pieces of bookkeeping meet. Each frame adds Time.deltaTime times DegreesPerSec to the total and the same amount, signed, to the rotation. Only afterwards does the code compare the total with the size of direction. The frame that crosses the threshold has therefore already applied its whole step, including the part beyond the target. The present comment admits this and relies on the command queued afterwards to set the exact end value.

That correction comes too late to be invisible. The crossing frame clears idleSelected and returns StateResult.success, so the overshot rotation is what the character has when that Run ends. Only the following call to Run reaches the FloatPropertyChangeCommand. In between, the character probably gets drawn at the wrong angle and is then pulled back.

Take a start of 10, a direction of -90, a speed of 270 degrees per second and frames of 0.1 seconds. Each step is 27 degrees. Today the rotation goes to -17, -44, -71 and then -98, because the total only reaches 90 on the fourth step, where it is 108. The next Run queues a command whose value1 is -80, so the character swings 18 degrees too far and comes back. With the turn capped, the four frames give -17, -44, -71 and -80, and the command then confirms a rotation the character already has.

Small turns look worse in proportion. With a start of 0, a direction of 5 and the same frame, the present code moves the character to 27 in one step before the command brings it back to 5. Under the new lines that single step is capped at 5 degrees, the share of the turn is 1, and the rotation is 5 straight away. Callers create a RotateState, give it their own turn speed and then a direction, so neither the speed nor the size of the turn is fixed by this class, and a high speed makes every step coarser.

The narrowest remedy would be to clamp only the last increment: work out how much is left and add no more than that. It would cure the visible jump, but it would keep rotation built from repeated reads and writes of the character's property, next to a second total that has to agree with it. Rounding in the two sums can differ, and so can the result if the property normalises angles when it is read, which I would have to check in BaseCharacter. I prefer to remove the second source of truth.

So I let both ways of turning go through one calculation. A private helper takes a share of the turn and places the character at that share of direction from startRotation. The animated path passes GetRotationProgress, which is the same expression it evaluates now. The fallback path passes the degrees covered so far divided by the size of the full turn. The sign then comes from direction itself in both cases, so the conditional that picks 1 or -1 is no longer needed.

The running total gets its cap in the same statement that advances it, through Mathf.Min. Because the cap is the absolute value of direction, the comparison that ends the turn becomes a plain one between the total and that value. The present subtraction of float.Epsilon does nothing useful for an ordinary angle: taking the smallest representable float from 90 still gives 90. Dropping it does not move the end of the turn.

Timing should stay as it is. The total grows by the same amount per frame and reaches the threshold on the same frame, so the example still takes four turning frames. I also keep the return of StateResult.success on the finishing frame, with the command queued by the next Run. Falling through to the command at once would save a frame, but it would also request nextState a frame earlier, and I have no reason to disturb whatever depends on that.

Dividing by the full turn needs a nonzero size. The fallback branch sits inside the check that the absolute value of direction is greater than zero, so the division is safe where it stands. If a caller shortens direction during a turn, the cap uses the new value and the turn ends on the new target. A speed of zero never completes the turn today, and it still will not. That is a separate question about what such a setting should mean, and I leave it alone.

The names are part of the confusion. idleSelectTime holds degrees, and the code needs a comment to say that it is not seconds, while idleSelected really means that the fallback turn is running. I rename them to fallbackDegrees and fallbackTurning. Both are private, so nothing outside the class can rely on them. OnStart still raises the flag only when SkipReplay is false, so a skipped replay goes straight to the final rotation as before, and Leave still clears both.

Run and OnInterrupted also each build the same command by hand, from startRotation to startRotation plus direction. The aim is that the turn has one definition of where it ends, so I move the construction into one helper and call it from both. Its values, its callback and the call to PerformCommand are unchanged. An interruption still queues the full turn however far it has got, including when direction is zero, because OnInterrupted has no check for that today.

The while around the animated placement returns in its first pass, so it only ever behaves as a condition. Since I am rewriting that body, I write it as an if, which says what it does. The comments have to follow too. The header should describe the shared placement and the stop at the full turn, and the summary on direction should no longer tie its sign to the fallback turn alone.

A test should drive the fallback turn with a coarse frame step and check every rotation, not just the last one, since the final command hides the fault today. The -90 case above pins the sign, the cap and the number of turning frames; the 5 degree case pins a turn that ends within one step. I would also check that the command still carries the entry rotation in value2 and the target in value1, both after a finished turn and after an interruption halfway through. For the animated path, a progress of 0.5 with direction 90 and a start of 10 should still give 55.

@@ -1,7 +1,8 @@
 /*
- * Turns a character by direction from the rotation it had on entry. With a rotate animation the
- * turn follows the animation's progress; without one it is a fixed-speed turn played over the
- * selected idle animation. When either finishes, Run queues a FloatPropertyChangeCommand from
+ * Turns a character by direction from the rotation it had on entry. Both ways of turning place the
+ * character at a share of direction from that rotation. With a rotate animation the share is the
+ * animation's progress; without one it grows at a fixed speed over the selected idle animation and
+ * stops at the full turn. When either finishes, Run queues a FloatPropertyChangeCommand from
  * startRotation to startRotation + direction and requests nextState. OnInterrupted queues the same
  * command. Leave resets direction to zero, so callers must set it before each entry, and a zero
  * direction skips the turn and the command.
@@ -10,13 +11,15 @@
 
 public class RotateState : ApplicableState {
     /// <summary>
-    /// This is a signed turn amount, and its sign picks the turning side in the fallback turn.
+    /// This is a signed turn amount in degrees, and its sign picks the turning side.
     /// </summary>
     public float direction;
     private float startRotation;
 
-    private bool idleSelected = false;
-    private float idleSelectTime = 0f;
+    // True while the fixed-speed turn runs for a character that has no rotate animation.
+    private bool fallbackTurning = false;
+    // Degrees covered so far by that turn, unsigned and capped at the size of direction.
+    private float fallbackDegrees = 0f;
 
     /// <summary>
     /// Turn speed for the fallback turn of a character that has no rotate animation.
@@ -27,6 +30,32 @@
 
     public override string GetName () {
         return ToString ();
+    }
+
+    #endregion
+
+    #region Turning
+
+    /// <summary>
+    /// Places the character at a share of the turn: 0 is the rotation on entry, 1 is the end.
+    /// </summary>
+    private void ApplyTurnProgress (BaseCharacter character, float progress) {
+        // For example, a progress of 0.5 with direction 90 and a start of 10 sets the
+        // rotation to 55.
+        character.Rotation = progress * direction + startRotation;
+    }
+
+    /// <summary>
+    /// Queues the command that records the whole turn, however far it has progressed.
+    /// </summary>
+    private void QueueFinalRotation (BaseCharacter character) {
+        FloatPropertyChangeCommand command = new FloatPropertyChangeCommand();
+        command.value2 = startRotation;
+        command.value1 = startRotation + direction;
+
+        command.SetValues(new Callback<float>(character.SetRotation));
+
+        GameController.Instance.PerformCommand(command);
     }
 
     #endregion
@@ -48,13 +77,13 @@
         BaseCharacter character = (BaseCharacter) fsaOwner.Owner;
         if (!character.animationController.HasAnimation(AnimationType.ROTATE))
         {
-            // During a skipped replay, idleSelected stays false. Run then goes straight to the
+            // During a skipped replay, fallbackTurning stays false. Run then goes straight to the
             // command and jumps to the final rotation.
             if (GameController.Instance.SkipReplay == false)
             {
                 ((BaseCharacter)fsaOwner.Owner).animationController.PlayAnimation(AnimationType.IDLE_SELECTED);
-                idleSelected = true;
-                idleSelectTime = 0f;
+                fallbackTurning = true;
+                fallbackDegrees = 0f;
             }
         }
     }
@@ -64,39 +93,31 @@
 
         if (Mathf.Abs(direction) > 0f)
         {
-            while (character.animationController.IsPlaying(AnimationType.ROTATE))
+            if (character.animationController.IsPlaying(AnimationType.ROTATE))
             {
-                // For example, a progress of 0.5 with direction 90 and a start of 10 sets the
-                // rotation to 55.
-                character.Rotation = character.animationController.GetRotationProgress() * direction + startRotation;
+                ApplyTurnProgress(character, character.animationController.GetRotationProgress());
 
                 return StateResult.success;
             }
-            if (idleSelected)
+            if (fallbackTurning)
             {
-                // This accumulates the amount turned, not seconds. For direction -90 at 270 per
-                // second, the turn lasts about a third of a second while Rotation decreases.
-                idleSelectTime += Time.deltaTime*DegreesPerSec;
+                float fullTurn = Mathf.Abs(direction);
 
-                character.Rotation += Time.deltaTime * DegreesPerSec * (direction > 0f ? 1f : -1f);
+                // The last frame usually has more time than turn left, so the total is capped and
+                // the character stops on its target. For direction -90 at 270 per second, the turn
+                // lasts about a third of a second while Rotation decreases.
+                fallbackDegrees = Mathf.Min(fallbackDegrees + Time.deltaTime * DegreesPerSec, fullTurn);
 
-                // The last frame can overshoot. The command queued afterwards then sets the exact
-                // end value.
-                if (idleSelectTime >= Mathf.Abs(direction) - float.Epsilon)
-                    idleSelected = false;
+                ApplyTurnProgress(character, fallbackDegrees / fullTurn);
+
+                if (fallbackDegrees >= fullTurn)
+                    fallbackTurning = false;
 
                 return StateResult.success;
-
             }
 
             // This records the exact final rotation, whichever turning path was taken.
-            FloatPropertyChangeCommand command = new FloatPropertyChangeCommand();
-            command.value2 = startRotation;
-            command.value1 = startRotation + direction;
-
-            command.SetValues(new Callback<float>(character.SetRotation));
-
-            GameController.Instance.PerformCommand(command);
+            QueueFinalRotation(character);
         }
 
         return new StateResult(StateResult.Code.RunNewState, nextState);
@@ -108,8 +129,8 @@
         direction = 0f;
 
 
-        idleSelected = false;
-        idleSelectTime = 0f;
+        fallbackTurning = false;
+        fallbackDegrees = 0f;
     }
 
 
@@ -117,13 +138,7 @@
     {
         BaseCharacter character = ((BaseCharacter)fsaOwner.Owner);
         // An interruption queues the full turn, however far the turn has progressed.
-        FloatPropertyChangeCommand command = new FloatPropertyChangeCommand();
-        command.value2 = startRotation;
-        command.value1 = startRotation + direction;
-
-        command.SetValues(new Callback<float>(character.SetRotation));
-
-        GameController.Instance.PerformCommand(command);
+        QueueFinalRotation(character);
 
         base.OnInterrupted(fsaOwner);
     }
